Clicking a header runs one routine that mixes toggling the panel with working out how tall the enclosing Expander must be, and the panel's own height calculation takes a clumsier path than it needs. Make the click handling readable at a glance and both height calculations plain and consistent. Heights, the order of steps and the supported layout must stay exactly as they are.

HeaderClicked has a simple job: set the panel's height, resize the enclosing Expander when _ExpandParent is set, then swap the header image. The middle step is written out in full, though. It casts its way to the enclosing Expander's model, reads that header's height, sums the children of _Parent and assigns the result. That arithmetic takes up more room than the click logic around it, and the assumption it depends on, that _Parent.Parent is an Expander with an ExpanderViewModel as its DataContext, sits in a comment halfway down the method.

I want that calculation in a private method of its own, with the assumption and the worked example as its summary. HeaderClicked then keeps only the _ExpandParent check and a call. I leave the check in HeaderClicked because whether to resize the parent is part of the click sequence, while how to do it is not. The present code also reaches the same object in two ways, through a cast to get the DataContext and then through _Parent.Parent again to set the height. One local holding the Expander covers both. For the margins, Padding.Vertical is defined as Top plus Bottom, so it can replace the two separate terms.

GetContentHeight has a smaller version of the same awkwardness. It declares l_Height, assigns it on the next line, and then has two returns, one adding the content height and one not. Starting from the header height, adding the content only when expanded with controls present, and returning once says the same thing, and it follows the same accumulate-then-use shape as the parent calculation. Header.Height is the same value as Header.Size.Height, so both methods can read it the same way. I considered one helper for both sums, but one uses the preferred size of Content and the other uses actual child heights with margins. Merging them would hide a real difference.

With an enclosing header of 20 and two children of 30 whose top and bottom margins are 3, the present lines give 20 + 36 + 36 = 92, and the new ones give 20 + (30 + 6) + (30 + 6) = 92. Uneven margins work too: a child of 40 with top 5 and bottom 1 contributes 46 either way. For the panel itself, a header of 20 and a preferred content height of 100 give 120 when expanded with controls, and 20 when collapsed or empty.

The order matters and must not move: own height first, then the parent, then the image, because the parent's sum probably includes the panel that has just changed size. If the enclosing control is not an Expander, the cast still yields null and the access to DataContext still fails, so I am not making the layout requirement any looser. Expander calls HeaderClicked directly, and its signature stays put. A test should pin the 92 case, one with uneven margins, and the collapsed, empty and populated panel heights.

@@ -58,29 +58,34 @@
             // Check to see if the parent needs to be resized
             if(_ExpandParent)
             {
-                // Expects the parent's parent to be an Expander whose DataContext is an
-                // ExpanderViewModel. For example, a header of 20 plus two children of 30 with top
-                // and bottom margins of 3 gives 20 + 36 + 36 = 92.
-                ExpanderViewModel l_ExpandParentModel = ((_Parent.Parent as Expander).DataContext as ExpanderViewModel);
-                int l_Height = l_ExpandParentModel.Header.Height;
-                foreach(Control l_Control in _Parent.Controls)
-                {
-                    l_Height += l_Control.Height + l_Control.Margin.Top + l_Control.Margin.Bottom;
-                }
-                _Parent.Parent.Height = l_Height;
+                ResizeParentExpander();
             }
             SetHeaderImage();
+        }
+        /// <summary>
+        /// Expects the parent's parent to be an Expander whose DataContext is an
+        /// ExpanderViewModel. For example, a header of 20 plus two children of 30 with top
+        /// and bottom margins of 3 gives 20 + 36 + 36 = 92.
+        /// </summary>
+        void ResizeParentExpander()
+        {
+            Expander l_ParentExpander = _Parent.Parent as Expander;
+            int l_Height = (l_ParentExpander.DataContext as ExpanderViewModel).Header.Height;
+            foreach(Control l_Control in _Parent.Controls)
+            {
+                l_Height += l_Control.Height + l_Control.Margin.Vertical;
+            }
+            l_ParentExpander.Height = l_Height;
         }
         /// <summary>
         /// When collapsed, or when Content has no controls, only the header height is used.
         /// </summary>
         int GetContentHeight()
         {
-            int l_Height;
-            l_Height = Header.Size.Height;
+            int l_Height = Header.Height;
             if (_IsExpanded && Content.Controls.Count > 0)
             {
-                return l_Height + Content.PreferredSize.Height;
+                l_Height += Content.PreferredSize.Height;
             }
             return l_Height;
         }
